After saving a cost center, the user always reads the same sentence, whether the record was created or changed, and the inactivation notice names no record either. The success messages should identify the cost center. After a save they should also say whether it was included or updated and whether it is now active or inactive, because the code is normalized and new records always start active.

Both branches of the save end in one shared line, which shows "Centro de custo salvo com sucesso." That sentence hides two things the code does to the input. The code is trimmed and upper-cased before it is stored, and a new record is created with Ativo set to true whatever FormAtivo holds. The inactivation has a similar gap: its question quotes CodigoDescricao, but the notice afterwards only says "Centro de custo inativado."

I want each branch to prepare its own sentence, since only the branch knows whether it is inserting or updating. Take " cc01 " typed as the code of a new record with FormAtivo false. Today the user reads the generic sentence and learns neither the stored code nor the status. With the change the text is "Centro de custo 'CC01' incluído com sucesso. Situação: ativo." If an existing record with that same input is saved instead, the text becomes "Centro de custo 'CC01' atualizado com sucesso. Situação: inativo." Reading Codigo and Ativo from the entity, rather than from the form, means the message repeats what is handed to the repository.

The timing matters in the update branch. _emEdicao is a field, and the form could probably be cleared while the repository call is pending, which would leave it null afterwards. Composing the text just before the await avoids that, and the sentence is still shown only once the call has completed. Choosing the wording at the shared line from ModoEdicao would be shorter, but it would read state that may have moved on by then. I also prefer the plain Codigo here to CodigoDescricao, because the normalized code is precisely the part the user may not recognise.

For the inactivation, naming the record in the notice means reading it after an await, when the selection may have changed. So I take the selected record once at the start and use it for the question, the repository call and the notice. This has a small effect beyond wording: the id sent is now always that of the record named in the question, where today Selecionado is read again after the confirmation. The existing comment describes that second read, so it has to change too. The question keeps its wording, and declining it still returns before anything is inactivated.

Titles stay "Sucesso", and the reload followed by the form reset stays in the same order. The class is registered as a transient service and its title is chosen by type in the main view model, so neither is affected. Tests should pin the included text with FormAtivo false, the updated text for both statuses, and the normalized code in each. Another should move the selection while the inactivation is pending and check that the id and the notice still belong to the confirmed record. Any check that compares the old success sentences literally would need the new ones.

@@ -177,6 +177,9 @@
 
             await ExecuteAsync(async () =>
             {
+                // Each branch words its own message with the code and status it stores, which may
+                // differ from what was typed in the form.
+                string mensagem;
                 // Editing saves the record loaded into the form, not the row selected now.
                 if (ModoEdicao && _emEdicao != null)
                 {
@@ -185,6 +188,10 @@
                     _emEdicao.Codigo = FormCodigo.Trim().ToUpperInvariant();
                     _emEdicao.Descricao = FormDescricao.Trim();
                     _emEdicao.Ativo = FormAtivo;
+                    // Composed before the await, because _emEdicao may be cleared meanwhile.
+                    var situacao = _emEdicao.Ativo ? "ativo" : "inativo";
+                    mensagem = $"Centro de custo '{_emEdicao.Codigo}' atualizado com sucesso. " +
+                        $"Situação: {situacao}.";
                     await _repo.Atualizar(_emEdicao).ConfigureAwait(false);
                 }
                 else
@@ -199,9 +206,11 @@
                         Ativo = true,
                         CriadoPor = App.UsuarioLogado?.Nome
                     };
+                    mensagem = $"Centro de custo '{novo.Codigo}' incluído com sucesso. " +
+                        "Situação: ativo.";
                     await _repo.Inserir(novo).ConfigureAwait(false);
                 }
-                RunOnUI(() => MessageService.ShowSuccess("Centro de custo salvo com sucesso.", "Sucesso"));
+                RunOnUI(() => MessageService.ShowSuccess(mensagem, "Sucesso"));
                 // The list is reloaded before the form is cleared, so the grid shows the saved
                 // values. Clearing also drops the selection.
                 await CarregarAsync().ConfigureAwait(false);
@@ -211,17 +220,20 @@
 
         private async Task InativarAsync()
         {
-            if (Selecionado == null) return;
+            // Taken once, so the question, the inactivation and the final message all refer to the
+            // same record even if the selection changes meanwhile.
+            var centro = Selecionado;
+            if (centro == null) return;
             if (!MessageService.Confirm(
-                    $"Deseja inativar o centro de custo '{Selecionado.CodigoDescricao}'?",
+                    $"Deseja inativar o centro de custo '{centro.CodigoDescricao}'?",
                     "Inativar")) return;
 
             await ExecuteAsync(async () =>
             {
-                // The id is read from Selecionado when this line runs, after the confirmation
-                // dialog.
-                await _repo.Inativar(Selecionado.Id).ConfigureAwait(false);
-                RunOnUI(() => MessageService.ShowSuccess("Centro de custo inativado.", "Sucesso"));
+                await _repo.Inativar(centro.Id).ConfigureAwait(false);
+                RunOnUI(() => MessageService.ShowSuccess(
+                    $"Centro de custo '{centro.CodigoDescricao}' inativado.",
+                    "Sucesso"));
                 await CarregarAsync().ConfigureAwait(false);
                 RunOnUI(LimparFormulario);
             });
